The test for the scheduled task that sets promotion flags only ever gives it a promotion running from yesterday to tomorrow. A procedure that ignored promotion dates altogether would still pass, and the shop could go on showing finished offers or show future ones early. The test should also cover a product whose promotion is already over and one whose promotion has not begun. Neither may be flagged or receive a customer promotion row, while the product with the current promotion still is. Every existing check stays, and all rows the test adds are still cleaned up.

The test builds one promotion, from `DateTime.Today.AddDays(-1)` to `DateTime.Today.AddDays(1)`, puts one product in its group and leaves a second product out. After one run it checks that the first product is flagged and has its `ProductCustomerPromotion` row, and that the second has neither. What separates the two products is group membership. The dates never vary, so nothing checks that they matter.

That is a real hole, because the date window is half of what makes a promotion apply. The test's own summary says the promotion is chosen so that it is current on any day the test runs, which suggests the procedure compares the dates with the current day. No assertion would notice if that comparison were lost.

Take a run on 15 June. The present lines create a promotion from 14 to 16 June. A procedure that joins products to headers through the group and ignores the dates flags `inGroup` and leaves `outside` with `IsOnPromotion` NULL. All the assertions hold, although the procedure is wrong.

With the new lines, the same run also has a promotion from 6 to 13 June on a third product and one from 17 to 24 June on a fourth. The date-blind procedure flags both, so the count of rows with `IsOnPromotion = 1` for the third product is 1 where 0 is expected, and the test fails. A procedure that honours both dates gives 0 for each and passes.

I want both sides because each catches a different half of the mistake. If only `FromDate` were compared, the promotion ending on 13 June would count as started and so as current, and the ended product would expose it. If only `ToDate` were compared, the one ending on 24 June would slip through, and the upcoming product would expose that. One extra product would leave the other half open.

I put these cases into the existing test instead of writing a second one. One run of the scheduled tasks can process all the promotions, and the current promotion then serves as the control: a run that does nothing cannot pass, because `inGroup` still has to be flagged. The test name, which says only covered products are marked, remains exact, since a finished promotion covers nothing.

The two new products must differ from the covered one in their dates and nothing else. Otherwise a zero could come from a missing line or an unlinked group and prove nothing about dates. Writing the long inserts out three times would make that equality hard to see, so I move them into `AddPromotion`, which takes the code, the two dates and the product. The quantities, the discount of 10, customer type flag 'A' and the unit are written once and are the same for every promotion.

The currency, the promotion type 'C' and the offer type 'D' are reference rows, so I create them once in `AddPromotionParents` and hand them to each promotion. Inserting them per promotion would leave several rows with the same `Code`, which might break a uniqueness rule or double the result of a join. Those are only possibilities, but sharing the rows avoids them and follows what `AddUnits` already does for products. Each promotion does get its own group, because a shared group would let the current promotion cover every product in it.

The promotion codes need care. Today the code is `tag` alone, ten characters, and three promotions need three codes. Adding a letter to a ten-character tag gives eleven, and I do not know how wide the `PromotionCode` column is. I shorten the tag to nine characters, so tag plus letter stays at ten. Nine hex digits of a Guid are still ample to keep runs apart. Product codes drop from eleven characters to ten, which does no harm.

I keep the exact boundary days out of it. Whether a promotion whose `ToDate` is today at midnight still counts in the afternoon depends on how the procedure treats the time of day, and that has to be checked before anyone pins it. So the ended promotion stops two days ago and the upcoming one starts in two days. The margin also means that a run crossing midnight does not turn the upcoming promotion into a current one. The current promotion keeps its yesterday-to-tomorrow window.

For the two new products I assert that no row has `IsOnPromotion = 1`, not that the value is NULL. The product outside any group keeps its stricter NULL check, because the comment there says the task leaves uncovered products untouched. A product that is linked to a group whose promotion is over might reasonably be written as 0, and both values mean the shop shows no offer. I also assert that neither product has any `ProductCustomerPromotion` row. I look for it by product, not by header, so a row attached to the wrong header fails too.

Cleanup has to grow with the setup. The present finally block deletes the rows of one header, group and promotion, then the type, offer type and currency. `RemovePromotions` keeps that order for each promotion it is given and deletes the shared rows once at the end, since the type cannot go while another header may still hold its id. It deletes `ProductCustomerPromotion` by header for all three promotions, which matters when the test fails: a wrongly created row for the ended promotion is removed as well. The two new products join the `RemoveProducts` call.

The helpers return id arrays with their order stated in a comment, as `AddUnits` and `AddProduct` do. A small class with named members would read a little better at `promotion[2]`, but it would be a second convention in a file that has one already. The comment in the test about index 0 and index 1 speaks of the group link below, and that link moves into `AddPromotion`, so the comment has to say so. The summary must describe four products and three promotions instead of two and one.

The inserts still run before the `try`, so an insert that fails halfway leaves its earlier rows behind, as it does now. Changing that is a separate matter. What remains is to run the test against the procedure: the new expectations rest on its comparing both dates, which is probably so. If one of the four new assertions fails, the fault is most likely in the procedure and not in the expectation.

@@ -21,40 +21,35 @@
     public class StoredProcedureTests
     {
         /// <summary>
-        /// Two products, only the first linked to a promotion group, and one promotion header on
-        /// that group running from yesterday to tomorrow, so it is current on any day the test
-        /// runs. One run of the scheduled tasks must flag only the linked product.
+        /// Four products, three of them each linked to a promotion group of its own. The first
+        /// group's promotion runs from yesterday to tomorrow, so it is current on any day the test
+        /// runs; the second has ended and the third is still to start. One run of the scheduled
+        /// tasks must flag only the product whose promotion is current.
         /// </summary>
         [Fact]
         public void PromotionFlagsTaskMarksOnlyProductsTheirGroupPromotionCovers()
         {
-            // Ten hex characters of a new Guid keep this run's product and promotion codes apart
-            // from other rows.
-            var tag = Guid.NewGuid().ToString("N").Substring(0, 10);
+            // Nine hex characters of a new Guid keep this run's product and promotion codes apart
+            // from other rows; the letter added to them below makes each code ten characters.
+            var tag = Guid.NewGuid().ToString("N").Substring(0, 9);
             // The returned id is the ServiceConfigurationId the job's Data_Exchange row is checked
             // by below.
             var job = AddJob("NORDEMEXTasks", "SetIsOnPromotionFlag");
             var units = AddUnits();
-            // AddProduct returns { ProductBOId, ProductDetailId }. The group link below uses index
-            // 0 while every assertion reads index 1, so the promotion must reach the detail row
-            // through its back-office row.
+            // AddProduct returns { ProductBOId, ProductDetailId }. AddPromotion links a product to
+            // its group by index 0 while every assertion reads index 1, so the promotion must
+            // reach the detail row through its back-office row.
             var inGroup = AddProduct(tag + "A", units);
             var outside = AddProduct(tag + "B", units);
-            var currency = Sql("INSERT All_Currencies (DateTimeStamp) VALUES (GETDATE())");
-            var promotion = Sql("INSERT Promotion (PromotionCode, FromDate, ToDate, CurrencyId, DateTimeStamp) VALUES (@p0, @p1, @p2, @p3, GETDATE())", tag, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), currency);
-            var type = Sql("INSERT Promotion_Type (Code, DateTimeStamp) VALUES ('C', GETDATE())");
-            var group = Sql("INSERT Promotion_Group (DateTimeStamp) VALUES (GETDATE())");
-            Sql("INSERT Promotion_Group_Link (PromotionGroupId, ProductBOId, DateTimeStamp) VALUES (@p0, @p1, GETDATE())", group, inGroup[0]);
-            // Ties the promotion, its type 'C' and the group together with CustomerTypeFlag 'A'.
-            // The expected ProductCustomerPromotion row carries CustomerLookupId 0.
-            var header = Sql("INSERT Promotion_Header (PromotionId, PromotionTypeId, PromotionGroupId, CustomerTypeFlag, OverrideSpecialPrices, WebOnly, DateTimeStamp) VALUES (@p0, @p1, @p2, 'A', 0, 0, GETDATE())", promotion, type, group);
-            var offer = Sql("INSERT Promotion_Offer_Type (Code, DateTimeStamp) VALUES ('D', GETDATE())");
-            // One line of offer type 'D': Quantity1 is 1 and PriceOrDiscount1 is 10, every other
-            // tier zero, in the unit AddUnits created.
-            Sql("INSERT Promotion_Line (PromotionHeaderId, PromotionOfferTypeId, Quantity1, Quantity2, Quantity3, Quantity4, Quantity5, Quantity6, Quantity7, Quantity8, Quantity9, " +
-                "PriceOrDiscount1, PriceOrDiscount2, PriceOrDiscount3, PriceOrDiscount4, PriceOrDiscount5, PriceOrDiscount6, PriceOrDiscount7, PriceOrDiscount8, PriceOrDiscount9, " +
-                "Quantity, Price, Multiples, QuantityLimit, QuantityTaken, DateTimeStamp, UnitOfMeasurementId) VALUES (@p0, @p1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 10, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, GETDATE(), @p2)",
-                header, offer, units[0]);
+            var ended = AddProduct(tag + "C", units);
+            var upcoming = AddProduct(tag + "D", units);
+            var parents = AddPromotionParents();
+            var today = DateTime.Today;
+            var promotion = AddPromotion(tag + "A", today.AddDays(-1), today.AddDays(1), inGroup, units, parents);
+            // Two days clear of today on either side, so neither the time of day nor a run across
+            // midnight can make one of these current.
+            var endedPromotion = AddPromotion(tag + "C", today.AddDays(-9), today.AddDays(-2), ended, units, parents);
+            var upcomingPromotion = AddPromotion(tag + "D", today.AddDays(2), today.AddDays(9), upcoming, units, parents);
             try
             {
                 new NORDEMEXTasksIntegration(ConnectionString).Execute();
@@ -65,18 +60,19 @@
                 // leaves uncovered products untouched.
                 Assert.Equal(1, Count("Product_Detail", "ProductDetailId = @p0 AND IsOnPromotion IS NULL", outside[1]));
                 // The covered product gets one row for the header, with the line's offer type 'D'.
-                Assert.Equal(1, Count("ProductCustomerPromotion", "ProductDetailId = @p0 AND PromotionHeaderId = @p1 AND CustomerLookupId = 0 AND OfferType = 'D'", inGroup[1], header));
+                Assert.Equal(1, Count("ProductCustomerPromotion", "ProductDetailId = @p0 AND PromotionHeaderId = @p1 AND CustomerLookupId = 0 AND OfferType = 'D'", inGroup[1], promotion[2]));
                 Assert.Equal(0, Count("ProductCustomerPromotion", "ProductDetailId = @p0", outside[1]));
-            }
-            finally
-            {
-                // Rows holding a header, group, promotion, type or offer id are deleted before
-                // that row, and the currency goes last.
-                Sql("DELETE ProductCustomerPromotion WHERE PromotionHeaderId = @p0; DELETE Promotion_Line WHERE PromotionHeaderId = @p0; DELETE Promotion_Header WHERE PromotionHeaderId = @p0; " +
-                    "DELETE Promotion_Group_Link WHERE PromotionGroupId = @p1; DELETE Promotion_Group WHERE PromotionGroupId = @p1; DELETE Promotion WHERE PromotionId = @p2; " +
-                    "DELETE Promotion_Type WHERE PromotionTypeId = @p3; DELETE Promotion_Offer_Type WHERE PromotionOfferTypeId = @p4; DELETE All_Currencies WHERE CurrencyId = @p5",
-                    header, group, promotion, type, offer, currency);
-                RemoveProducts(units, inGroup, outside);
+                // These two differ from the covered product only in their promotion's dates, so the
+                // dates alone must keep them unflagged and without a row.
+                Assert.Equal(0, Count("Product_Detail", "ProductDetailId = @p0 AND IsOnPromotion = 1", ended[1]));
+                Assert.Equal(0, Count("ProductCustomerPromotion", "ProductDetailId = @p0", ended[1]));
+                Assert.Equal(0, Count("Product_Detail", "ProductDetailId = @p0 AND IsOnPromotion = 1", upcoming[1]));
+                Assert.Equal(0, Count("ProductCustomerPromotion", "ProductDetailId = @p0", upcoming[1]));
+            }
+            finally
+            {
+                RemovePromotions(parents, promotion, endedPromotion, upcomingPromotion);
+                RemoveProducts(units, inGroup, outside, ended, upcoming);
                 RemoveJob(job);
             }
         }
@@ -240,6 +236,36 @@
             };
         }
 
+        // The rows a test's promotions share: { CurrencyId, PromotionTypeId, PromotionOfferTypeId }.
+        private static int[] AddPromotionParents()
+        {
+            return new[]
+            {
+                Sql("INSERT All_Currencies (DateTimeStamp) VALUES (GETDATE())"),
+                Sql("INSERT Promotion_Type (Code, DateTimeStamp) VALUES ('C', GETDATE())"),
+                Sql("INSERT Promotion_Offer_Type (Code, DateTimeStamp) VALUES ('D', GETDATE())"),
+            };
+        }
+
+        // A promotion on a new group that holds only the given product: { PromotionId,
+        // PromotionGroupId, PromotionHeaderId }.
+        private static int[] AddPromotion(string code, DateTime fromDate, DateTime toDate, int[] product, int[] units, int[] parents)
+        {
+            var promotion = Sql("INSERT Promotion (PromotionCode, FromDate, ToDate, CurrencyId, DateTimeStamp) VALUES (@p0, @p1, @p2, @p3, GETDATE())", code, fromDate, toDate, parents[0]);
+            var group = Sql("INSERT Promotion_Group (DateTimeStamp) VALUES (GETDATE())");
+            Sql("INSERT Promotion_Group_Link (PromotionGroupId, ProductBOId, DateTimeStamp) VALUES (@p0, @p1, GETDATE())", group, product[0]);
+            // Ties the promotion, its type 'C' and the group together with CustomerTypeFlag 'A'.
+            // The ProductCustomerPromotion row expected of it carries CustomerLookupId 0.
+            var header = Sql("INSERT Promotion_Header (PromotionId, PromotionTypeId, PromotionGroupId, CustomerTypeFlag, OverrideSpecialPrices, WebOnly, DateTimeStamp) VALUES (@p0, @p1, @p2, 'A', 0, 0, GETDATE())", promotion, parents[1], group);
+            // One line of offer type 'D': Quantity1 is 1 and PriceOrDiscount1 is 10, every other
+            // tier zero, in the unit AddUnits created.
+            Sql("INSERT Promotion_Line (PromotionHeaderId, PromotionOfferTypeId, Quantity1, Quantity2, Quantity3, Quantity4, Quantity5, Quantity6, Quantity7, Quantity8, Quantity9, " +
+                "PriceOrDiscount1, PriceOrDiscount2, PriceOrDiscount3, PriceOrDiscount4, PriceOrDiscount5, PriceOrDiscount6, PriceOrDiscount7, PriceOrDiscount8, PriceOrDiscount9, " +
+                "Quantity, Price, Multiples, QuantityLimit, QuantityTaken, DateTimeStamp, UnitOfMeasurementId) VALUES (@p0, @p1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 10, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, GETDATE(), @p2)",
+                header, parents[2], units[0]);
+            return new[] { promotion, group, header };
+        }
+
         /// <summary>
         /// Deletes each product's detail row before its back-office link, then the shared unit and
         /// unit group once, after every product that used them.
@@ -250,5 +276,19 @@
                 Sql("DELETE Product_Detail WHERE ProductDetailId = @p0; DELETE Product_BackOffice_Links WHERE ProductBOId = @p1", product[1], product[0]);
             Sql("DELETE UnitOfMeasurement WHERE UnitOfMeasurementId = @p0; DELETE UnitOfMeasurement_Group WHERE UnitOfMeasurementGroupId = @p1", units[0], units[1]);
         }
+
+        /// <summary>
+        /// Deletes each promotion after the rows that hold its header, group or promotion id, then
+        /// the type, offer type and currency the promotions share, the currency last.
+        /// </summary>
+        private static void RemovePromotions(int[] parents, params int[][] promotions)
+        {
+            foreach (var promotion in promotions)
+                Sql("DELETE ProductCustomerPromotion WHERE PromotionHeaderId = @p2; DELETE Promotion_Line WHERE PromotionHeaderId = @p2; DELETE Promotion_Header WHERE PromotionHeaderId = @p2; " +
+                    "DELETE Promotion_Group_Link WHERE PromotionGroupId = @p1; DELETE Promotion_Group WHERE PromotionGroupId = @p1; DELETE Promotion WHERE PromotionId = @p0",
+                    promotion[0], promotion[1], promotion[2]);
+            Sql("DELETE Promotion_Type WHERE PromotionTypeId = @p1; DELETE Promotion_Offer_Type WHERE PromotionOfferTypeId = @p2; DELETE All_Currencies WHERE CurrencyId = @p0",
+                parents[0], parents[1], parents[2]);
+        }
     }
 }
